ServiceOperations only copes with services that are fully stopped or fully running. A service that is paused, or part-way through starting or stopping, makes the start, stop and restart calls return false at once, although the wanted state is reachable. Restarting also leaves dependent services down, because stopping a service stops them too, yet the call returns true. Start and stop should let a change in progress finish, for up to 30 seconds, and should handle paused services. Restart should bring back the dependents that were running, and return true only if all of them run again.

StartService acts on exactly one status. If the service reads Stopped, it calls Start and waits up to 30 seconds for Running; for any other status it goes straight to the final comparison. StopService does the same in reverse, sending a stop request only when the status is Running. A Windows service has seven statuses, not two, so StartPending, StopPending, ContinuePending, PausePending and Paused all fall through both methods untouched.

Take a service that reads StartPending when StartService is called. Under the present code the Stopped test is false, nothing is waited for, and started becomes the result of comparing StartPending with Running, which is false. The caller hears that the start failed while the service may be about to come up. With the change, the method polls until the status leaves StartPending; if it becomes Running, no start request is sent and the result is true.

The same gap hurts stopping. A service in StopPending is already doing what the caller wants, yet StopService returns false because the status is not Stopped at that instant. RestartService is built on it, so it gives up as well and never reaches the start. Letting the pending change settle first fixes both methods, and the decision that follows only has to deal with Stopped, Running and Paused.

I considered calling WaitForStatus with the expected end of each pending status, for instance Running for StartPending. That is short, but it assumes the transition succeeds. A service that fails while starting drops back to Stopped, and a wait for Running would then sit out the full 30 seconds and throw. Polling until the status is no longer pending notices Stopped straight away, and StartService can go on to send its own start request. The cost is a small loop with a sleep and a Refresh, which is needed because ServiceController keeps the status it last read.

If the service is still pending when the time runs out, the helper throws the same System.ServiceProcess.TimeoutException type that WaitForStatus uses. That keeps one rule for timeouts: it is not an InvalidOperationException, so it reaches ExceptionHandler and the method returns false. The visible difference is that a service stuck in a pending status now takes up to 30 seconds and produces a report, where today it returns false immediately and silently. I think that is right, since a stuck service is worth knowing about.

Paused needs a different verb in each direction. A paused service is already loaded, so Start is the wrong request; Continue takes it to Running, and StartService then waits as it does for a fresh start. For stopping, the ordinary Stop request applies, so the Running test simply widens to include Paused. If a service refuses either request, ServiceController raises an InvalidOperationException, which these methods already turn into a quiet false.

The restart problem is less obvious from the code. ServiceController.Stop does not stop only the named service: the platform library first stops every service that depends on it. RestartService then starts only the named service and reports success. Nothing records which dependents were up, so nothing can put them back.

Consider a running service with two dependents, one Running and one Stopped. Today RestartService stops the running dependent along with the service, starts the service, and returns true with both dependents Stopped. After the change, the list taken before the stop holds just the first dependent; once the service is Running again that dependent is started too, and the result is true with the second still Stopped, as it was. Starting every dependent blindly would be simpler, but it would wake services that somebody had deliberately left off.

The list has to be taken before the stop, because afterwards every dependent reads Stopped. Both the service and each dependent are allowed to settle before being read, so a dependent that is still starting is counted once it is up. A paused dependent is left out: starting it afterwards would make it run when it had been halted, and returning it to Paused goes further than a restart should. It therefore stays stopped, as it does today.

Windows returns dependents in the order in which they should be stopped, so I reverse the list to get a sensible start order. I do not lean heavily on this, since starting a service makes the platform start its prerequisites as well, and StartService accepts one that is already Running or on its way there. Only names are kept, so the controllers can be disposed as soon as they have been read.

If the dependents cannot be read, for example because the service does not exist or one dependent never settles, RestartService returns false before it stops anything. That seems better than stopping a group of services with no record of what to restore. If the stop or start of the service itself fails, the dependents are not attempted: starting one would make the platform try to bring up the very service that has just failed. When one dependent fails to start, the rest are still tried, but the result is false. This is a stricter meaning of true, and callers of RestartService still need checking for reliance on the old one.

There is a cost in time. StartService and StopService can each wait twice, once for the pending change and once for the requested one, with 30 seconds for each. A restart adds the settling of dependents and then their starts, one after another. A single overall deadline would bound this more tightly, but it would cut the time a slow service has today, so I keep the existing limit on each wait.

While these bodies are being reworked, the controllers go into using blocks. At present neither method disposes its ServiceController, and the null test after the constructor can never be false, so the using block takes its place. A restart now creates one controller per dependent as well, which makes prompt release matter more. The summaries on all three methods and the description at the top of the file need to match, because they currently say that only a running service gets a stop request and that a restart merely stops and starts.

A test needs real services or a throwaway test service with slow start and stop handlers. It should pin down that StartService returns true from StartPending, StopPending and Paused, and that StopService returns true from StopPending without a second stop request, and from Paused with one. For restart, the key cases are one running and one stopped dependent each keeping its state, a dependent that cannot start giving false while the others still come up, and an unknown service name giving false. An already running service must still return true without a start request.

@@ -4,7 +4,9 @@
  * Loggers are keyed in a shared static map guarded by one lock, which both registration and
  * delivery take. Each logger subclass filters by its own severity threshold, formats the entry
  * through FormatMessage and writes it in PerformLog. ServiceOperations starts, stops or restarts a
- * Windows service and reports whether it reached the wanted state.
+ * Windows service and reports whether it reached the wanted state. It first lets a status change
+ * that is already under way finish, and a restart also brings back the dependent services that were
+ * running before the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -438,8 +440,9 @@
         {
         }
         /// <summary>
-        /// Waits up to 30 seconds for a stopped service to reach Running, then reads the status
-        /// again. A service that is already running returns true without a start call. An
+        /// Lets a pending status change finish, then starts a stopped service or continues a paused
+        /// one, waits for Running and reads the status again. Each of the two waits lasts up to 30
+        /// seconds. A service that is already running returns true without a start call. An
         /// InvalidOperationException returns false without a report; any other exception, including
         /// a wait timeout, goes to ExceptionHandler and also returns false.
         /// </summary>
@@ -449,15 +452,21 @@
             bool started = false;
             try
             {
-                ServiceController ctl = new ServiceController(serviceName);
-
-                if (ctl != null)
-                {
+                using (ServiceController ctl = new ServiceController(serviceName))
+                {
+                    WaitForPendingStatus(ctl, startWait);
+
                     if (ctl.Status == ServiceControllerStatus.Stopped)
                     {
                         ctl.Start();
                         ctl.WaitForStatus(ServiceControllerStatus.Running, startWait);
                     }
+                    else if (ctl.Status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is already loaded, so it is continued, not started.
+                        ctl.Continue();
+                        ctl.WaitForStatus(ServiceControllerStatus.Running, startWait);
+                    }
                     started = (ctl.Status == ServiceControllerStatus.Running);
                 }
             }
@@ -473,8 +482,10 @@
         }
 
         /// <summary>
-        /// Mirrors StartService: only a running service gets a stop request, and the method returns
-        /// whether the status reads Stopped after a wait of up to 30 seconds.
+        /// Mirrors StartService: a pending status change may finish first, then a running or paused
+        /// service gets a stop request, and the method returns whether the status reads Stopped.
+        /// Each of the two waits lasts up to 30 seconds. The stop request also stops every service
+        /// that depends on this one.
         /// </summary>
         public static bool StopService(string serviceName)
         {
@@ -482,11 +493,12 @@
             bool stopped = false;
             try
             {
-                ServiceController ctl = new ServiceController(serviceName);
-
-                if (ctl != null)
-                {
-                    if (ctl.Status == ServiceControllerStatus.Running)
+                using (ServiceController ctl = new ServiceController(serviceName))
+                {
+                    WaitForPendingStatus(ctl, stopWait);
+
+                    if (ctl.Status == ServiceControllerStatus.Running
+                        || ctl.Status == ServiceControllerStatus.Paused)
                     {
                         ctl.Stop();
                         ctl.WaitForStatus(ServiceControllerStatus.Stopped, stopWait);
@@ -506,17 +518,96 @@
 
         /// <summary>
         /// Start is tried only after the stop succeeds. A service that was already stopped counts
-        /// as stopped, so in that case the method simply starts it.
+        /// as stopped, so in that case the method simply starts it. Dependent services that were
+        /// running before the stop are started again afterwards, and the result is true only when
+        /// the service and all of those dependents are running. If the dependents cannot be read,
+        /// nothing is stopped and the result is false.
         /// </summary>
         public static bool RestartService(string serviceName)
         {
             bool restarted = false;
-            if (ServiceOperations.StopService(serviceName))
+            List<string> dependents;
+            // The dependents must be read first: after the stop they would all read Stopped.
+            if (TryGetRunningDependents(serviceName, out dependents)
+                && ServiceOperations.StopService(serviceName))
             {
                 if (ServiceOperations.StartService(serviceName))
+                {
                     restarted = true;
+                    // One failing dependent does not keep the others from being started.
+                    foreach (string dependent in dependents)
+                    {
+                        if (!ServiceOperations.StartService(dependent))
+                            restarted = false;
+                    }
+                }
             }
             return restarted;
+        }
+
+        /// <summary>
+        /// Collects the names of the running services that depend on the given one, in the order in
+        /// which they should be started. Paused and stopped dependents are left out. Exceptions are
+        /// treated as in StartService, and the method then returns false.
+        /// </summary>
+        static bool TryGetRunningDependents(string serviceName, out List<string> dependents)
+        {
+            TimeSpan settleWait = TimeSpan.FromMilliseconds(30000);
+            bool collected = false;
+            dependents = new List<string>();
+            try
+            {
+                using (ServiceController ctl = new ServiceController(serviceName))
+                {
+                    WaitForPendingStatus(ctl, settleWait);
+
+                    foreach (ServiceController dependent in ctl.DependentServices)
+                    {
+                        using (dependent)
+                        {
+                            WaitForPendingStatus(dependent, settleWait);
+                            if (dependent.Status == ServiceControllerStatus.Running)
+                                dependents.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+                // Windows lists dependents in stop order, so the reverse is the start order.
+                dependents.Reverse();
+                collected = true;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Returns once the service is in none of the pending statuses, whichever status it ends
+        /// up in, so a failed start is noticed without using up the whole wait. Throws the same
+        /// timeout exception as WaitForStatus if the service is still pending after the wait.
+        /// </summary>
+        static void WaitForPendingStatus(ServiceController ctl, TimeSpan wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsPending(ctl.Status))
+            {
+                if (watch.Elapsed >= wait)
+                    throw new System.ServiceProcess.TimeoutException(String.Format(CultureInfo.InvariantCulture, "Service {0} is still in status {1}.", ctl.ServiceName, ctl.Status));
+                Thread.Sleep(250);
+                ctl.Refresh();
+            }
+        }
+
+        static bool IsPending(ServiceControllerStatus status)
+        {
+            return (status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending);
         }
     }
 }
